The favourites pages break or misbehave whenever the "favs" cookie is not usable. A value that is not a GUID makes every favourites action fail with a server error, and since the cookie lasts five years the browser stays stuck. A cookie naming a deleted basket makes the list page render the empty view without a model. Posting the email form without a cookie throws instead of going back to the list. Following a link to a basket that does not exist replaces the visitor's own favourites cookie. Every one of these cases should fall back to an empty favourites list, and a stale cookie should be cleared.

Every action in this controller except ListByID reaches the basket through GetBasketFromCookie. Today that helper assumes two things. It assumes the cookie exists, since it reads Request.Cookies[FavsCookie].Value directly. It also assumes the value is a GUID, since it passes it to new Guid(...). The comment above it admits the second point: a value that is not a GUID makes the constructor throw. The callers deal with the first assumption one by one. Each checks whether the cookie is null before calling the helper, and each does it in its own way.

The malformed-value case is the worst one. If the browser sends something like favs=abc, the Guid constructor throws a FormatException. That happens in the GET list, the POST list, Add and Remove alike. None of those actions ever writes a replacement cookie, because each one fails before it reaches that point. AddFavsCookie gives the cookie a five-year expiry, so the browser keeps sending the bad value and the whole favourites feature returns a server error for that visitor. Only ListByID can recover, because the only other code that sets the cookie sits behind the failing lookup.

The stale-ID case is milder, but the actions do not agree on it. With a well-formed GUID whose basket has been deleted, ById probably gives null. The GET list then returns View("Empty") with no model, as its own comment says. When there is no cookie at all, the same view gets a fresh Basket wrapped in the Index view model. So the Empty view sees two different shapes depending on why the list is empty. Add copes with the stale case by creating a new basket. Remove and the POST list simply redirect. The stale cookie is never cleared, so the same useless lookup runs on every request.

The POST list has its own defect. It throws ApplicationException("no cookie") when the cookie is missing. That happens when someone submits the form after their cookie has expired or been deleted. A plain redirect back to the list is what the same action already does when the basket is not found. Throwing turns an ordinary situation into an error page.

ListByID makes the stale case worse. It writes whatever ID it is given into the cookie without checking that the ID names a basket. A visitor with real favourites who follows a link to a deleted basket loses the pointer to their own basket. Once the helper starts clearing cookies that name no basket, this gets worse again: the bad ID would be written, the list page would find nothing and clear the cookie, and the visitor's original favourites would be gone for good.

My plan is to make GetBasketFromCookie the single place that decides whether the cookie is usable. It gives null for a missing cookie, a value Guid.TryParse rejects, or an ID that matches no basket. In the last two cases it also expires the cookie, so the browser stops sending it. The callers then lose their separate cookie checks. The GET list becomes GetBasketFromCookie() ?? new Basket(). Add becomes a plain call followed by its existing "create if null" branch. Remove becomes a plain call followed by its existing null handling. The POST list drops the throw and relies on the redirect it already has for a null basket.

I could have kept the callers' null checks and only made the helper catch the parse failure. That would leave four different spellings of the same decision, and the GET list would still hand the Empty view no model in the stale case. Catching FormatException around the constructor would also work. TryParse says the same thing without using an exception for control flow, and it is in the framework this code already targets.

Clearing the cookie needs a small companion to AddFavsCookie. It writes a cookie with the same name and an expiry in the past. There is an interaction to handle in Add. When the cookie names a deleted basket, the helper queues the expired cookie, and then Add creates a new basket and calls AddFavsCookie in the same request. With Response.Cookies.Add both entries would be sent, and which one the browser keeps would depend on header order. So both helpers use Response.Cookies.Set, which replaces any entry of the same name already queued. The fresh five-year cookie then wins.

For ListByID, I check Database.Baskets.Any(b => b.ID == id) before writing the cookie. If the basket does not exist, the current cookie is left alone and the redirect to the list goes ahead as before. That keeps a bad shared link from wiping out someone's favourites. The comment above it needs rewording, because "overwrites" is no longer unconditional.

Take a cookie favs=abc on GET /favourites. Today the Guid constructor throws and the request fails. With the change, TryParse fails, the helper queues an expired favs cookie and returns null, and the list renders Empty with an Index model around a new Basket. ViewData["PageBasketItems"] is an empty array. A POST to /favourites/add for some tour then finds no cookie, creates and saves a basket, sets a fresh cookie for its ID, and adds the item.

Now take a cookie holding a well-formed GUID whose basket was deleted. Today GET /favourites returns View("Empty") with a null model and leaves the cookie in place. With the change, it renders Empty with the same model shape as a first-time visitor and the cookie is expired. Posting the email form with no cookie today throws ApplicationException("no cookie"). With the change it redirects to List. No email is sent, no subscription is recorded, and no status message is set, which matches what happens today when the cookie names no basket.

Several things stay as they are. The Include("BasketItems") eager load stays, and so do the five-year expiry and the cookie's name and value format. The duplicate-tour check in Add, the rule that Remove only touches items of the cookie's basket, and all the status texts are unchanged. When the cookie is valid, every action other than ListByID behaves exactly as before. The only difference is that the cookie is now written with Set rather than Add, and with a single cookie per response that makes no difference.

One edge case needs care: a cookie that is present but has an empty value. TryParse rejects it, so it is treated as malformed and cleared, which is the right outcome. Request.Cookies returns null for an absent name rather than creating an entry, so the null check at the top of the helper is enough. I also need to update the comment in the GET list, which describes the old null-model behaviour.

Tests should cover each action with a non-GUID cookie: no exception, an expired favs cookie in the response, and for Add exactly one favs cookie carrying the new basket's ID. They should cover a stale GUID on the GET list, checking that the Empty view receives a non-null model. They should check that the POST list without a cookie redirects instead of throwing. Finally, ListByID with an unknown ID should leave the response cookies untouched, and with a known ID it should still set the cookie.

@@ -35,13 +35,10 @@
 		public ActionResult List()
 		{
             ViewBag.PageCmsData = GetCmsData("favourites");
-            // Without a cookie, an unsaved empty Basket is shown through the Empty view. If the
-            // cookie matches no basket, the lookup gives null and Empty is rendered with no model.
-            var basket = (Request.Cookies[FavsCookie] == null)
-				? new Basket()
-				: GetBasketFromCookie();
-            if (basket == null)
-				return View("Empty");
+            // Without a usable cookie (none, a value that is not a GUID, or one naming no basket)
+            // an unsaved empty Basket is shown through the Empty view, so the view always gets
+            // the same model. The lookup has already dropped a cookie it could not use.
+            var basket = GetBasketFromCookie() ?? new Basket();
 			var view = new global::ElbeVel.Web.Views.Favorites.Index(basket);
 			ViewData["PageBasketItems"] = basket.BasketItems.ToArray();
 			if (basket.BasketItems.Any())
@@ -56,8 +53,10 @@
 		public ActionResult ListByID(Guid id)
 		{
 			// Overwrites the browser's cookie with the given basket ID, so that basket becomes
-			// this browser's favourites.
-			AddFavsCookie(id);
+			// this browser's favourites. An ID that names no basket leaves the current cookie
+			// alone, so a dead link does not cost the browser its own favourites.
+			if (Database.Baskets.Any(b => b.ID == id))
+				AddFavsCookie(id);
 			return RedirectToAction("List");
 		}
 
@@ -65,8 +64,8 @@
 		public ActionResult List(ElbeVel.Web.Views.Favorites.Index input)
 		{
 			Subscription subscription;
-			if (Request.Cookies[FavsCookie] == null)
-				throw new ApplicationException("no cookie");
+			// Without a usable cookie there is nothing to send, so the form just returns to the
+			// list.
 			var basket = GetBasketFromCookie();
 			if (basket == null)
 				return RedirectToAction("List");
@@ -94,26 +93,40 @@
 
 		private Basket GetBasketFromCookie()
 		{
-			// A cookie value that is not a GUID makes the Guid constructor throw. BasketItems is
-			// loaded eagerly because callers read it straight away.
-			return Database.Baskets.Include("BasketItems").ById(new Guid(Request.Cookies[FavsCookie].Value));
+			// Gives null when there is no cookie, when its value is not a GUID, or when it names
+			// no basket. In the last two cases the cookie is expired so the browser stops sending
+			// it. BasketItems is loaded eagerly because callers read it straight away.
+			var cookie = Request.Cookies[FavsCookie];
+			if (cookie == null)
+				return null;
+			Guid id;
+			var basket = Guid.TryParse(cookie.Value, out id)
+				? Database.Baskets.Include("BasketItems").ById(id)
+				: null;
+			if (basket == null)
+				RemoveFavsCookie();
+			return basket;
 		}
 
 		private void AddFavsCookie(Guid id)
 		{
+			// Set replaces an expiry queued earlier in the same request, so a new basket's
+			// cookie is the only one sent.
 			var cookie = new HttpCookie(FavsCookie, id.ToString()) { Expires = DateTime.Now.AddYears(5) };
-			Response.Cookies.Add(cookie);
+			Response.Cookies.Set(cookie);
+		}
+
+		private void RemoveFavsCookie()
+		{
+			var cookie = new HttpCookie(FavsCookie) { Expires = DateTime.Now.AddDays(-1) };
+			Response.Cookies.Set(cookie);
 		}
 
 		[Route("/favourites/add")]
 		[HttpPost]
 		public ActionResult Add(Guid id)
 		{
-			Basket basket = null;
-			if (Request.Cookies[FavsCookie] != null)
-			{
-				basket = GetBasketFromCookie();
-			}
+			var basket = GetBasketFromCookie();
 			if (basket == null)
 			{
 				basket = new Basket();
@@ -138,7 +151,7 @@
 		[HttpPost]
 		public ActionResult Remove(Guid id)
 		{
-			var basket = (Request.Cookies[FavsCookie] == null) ? null : GetBasketFromCookie();
+			var basket = GetBasketFromCookie();
 			// Here id is the BasketItem's own ID, not a tour ID, and only items of the cookie's
 			// basket can be removed.
 			var item = (basket == null) ? null : basket.BasketItems.FirstOrDefault(b => b.ID == id);
